The Har grid of a measurement record does not take part properly in change notification. Writing one cell, as in Har[0, 3] = 5, changes the record silently, so anything bound to it goes stale unless the caller builds and assigns a whole new grid. Parsing has the same flaw: the grid is announced while it still holds only zeros, and the real values arrive unannounced. I want callers to be able to read one row, and to replace one row or one cell, with the change announced. Parsing should announce the filled grid. The 41-byte layout must stay as it is.

Har is a byte[,] property whose setter goes through SetPropertyValue, so assigning a grid is announced like any other property change. The getter, however, hands out the live array. When a caller writes Har[0, 3] = 5, C# calls the getter and stores into the array, and the setter never runs. The value lands in the record, but nobody who listens for changes hears of it.

fromByteArray falls into the same trap. It assigns a fresh new byte[2, 9] to Har and then fills it cell by cell through the getter. The one announcement therefore comes when all 18 cells are zero, and the 18 real writes that follow are silent. During construction there is probably no listener yet, but fromByteArray is public and can be called again on a record that is already bound to something.

A concrete case: the comment above the loop places THD at offsets 12 and 13, so the grid starts at offset 14. Say that byte is 7 and a listener reads Har[0, 0] when Har is announced. Under the present lines it gets 0, and nothing tells it to look again. If the grid is filled in a local variable first and assigned once at the end, the same listener reads 7. The reads still run row by row and in the same number, so U and everything after it come from the same offsets as before.

For the callers' side I want two small writers, one for a cell and one for a row, each of which clones the current grid, changes the clone and assigns it back through Har. Starting from a zero grid, setting row 0, column 3 to 5 leaves Har[0, 3] at 5 and the other 17 cells at 0, which is the same content the direct write gives today. The difference is that the setter runs exactly once.

The cloning matters. It would be cheaper to write into the existing array and then assign that same array to Har, but SetPropertyValue probably compares the old and new values before it announces anything, and the same reference would look like no change at all. A new array takes the path that a caller's own whole-grid assignment already takes. Copying 18 bytes is not a cost worth avoiding here.

Another route would be to raise the notification directly after an in-place write. That would bypass the one way this property reports changes, and I would have to rely on base class members that these lines do not use. Replacing byte[,] with some observable grid type would also work, but it would break anyone who reads or assigns Har as a plain array. The property keeps its type and its accessors, and a direct write such as Har[0, 3] = 5 still works and is still silent.

One consequence of cloning needs to be understood: a caller who fetched Har earlier keeps the old grid after one of the new writers has run, so later writes to that old array no longer reach the record. That is already so today whenever someone assigns a new grid, and it only affects code that chooses the new methods. I also do not suppress a write of an equal value. Each call hands a new array to the setter, and the doc comments should say that a copy is assigned.

Reading a row gets its own method because C# cannot slice a rectangular array. It returns a copy, so changing the result cannot bring back the silent write by another door. Replacing a row needs exactly nine values. A shorter array would otherwise fail halfway with an index error, and a longer one would lose its tail unnoticed, so null or any other length gets an ArgumentException before anything is touched. A bad row or column index raises the array's own IndexOutOfRangeException, and since that happens on the clone, the record stays unchanged.

The numbers 2 and 9 are written out in both the parsing and the writing loop, and the row methods need the nine as well. I will give both dimensions a name and use them in all these places. The values do not change, so toByteArray still appends the same 18 bytes between THD and U, and the stored record is untouched.

A test should subscribe to changes, parse a buffer with distinct grid bytes, and check that the grid seen at the Har announcement already holds them. It should set one cell and one row, expecting one announcement each and only the intended cells altered, and try rows of eight and ten values, which must throw and leave the grid alone. Finally, parsing a buffer and writing it back should give identical bytes.

@@ -3,8 +3,10 @@
  * in the same order that toByteArray writes them back. The 16-bit values use read_u16 and
  * append_u16 rather than the big-endian helpers used by the NovConfig record. Several of those
  * values are stored in int or char properties, so writing narrows them back to the wire widths.
- * The only constructor parses a buffer immediately.
+ * The only constructor parses a buffer immediately. Writing a cell of Har directly is not announced
+ * as a change; SetHarValue and SetHarRow are.
  */
+using System;
 using System.Xml.Serialization;
 using DevExpress.Xpo;
 using Lib.Dt.Enums;
@@ -15,6 +17,12 @@
     public class NovDataType : QuadetorStructure
     {
         #region "Variables"
+        /// <summary>
+        /// Dimensions of the Har grid, which takes 18 bytes of the record.
+        /// </summary>
+        public const int HarRowCount = 2;
+        public const int HarColumnCount = 9;
+
         private byte _Fr;
         private ushort _I;
         private ushort _I50;
@@ -64,10 +72,13 @@
             // THD takes offsets 12 and 13. The read result replaces the array allocated just
             // before.
             THD = structure.read_ByteArray(2).bytes;
-            Har = new byte[2, 9];
-            for (int i = 0; i < 2; i++)
-                for (int j = 0; j < 9; j++)
-                    Har[i, j] = structure.read_u8();
+            // The grid is filled before it is assigned, so the change of Har is announced with the
+            // parsed values in place.
+            byte[,] har = new byte[HarRowCount, HarColumnCount];
+            for (int i = 0; i < HarRowCount; i++)
+                for (int j = 0; j < HarColumnCount; j++)
+                    har[i, j] = structure.read_u8();
+            Har = har;
             U = structure.read_u16();
             U50 = structure.read_u16();
             CHL = structure.read_u8();
@@ -130,6 +141,42 @@
         {
             get {return _Har;}
             set{SetPropertyValue("Har", ref _Har, value);}
+        }
+
+        /// <summary>
+        /// Returns a copy of one row of Har. Writing to the copy does not affect the record.
+        /// </summary>
+        public byte[] GetHarRow(int row)
+        {
+            byte[] values = new byte[HarColumnCount];
+            for (int j = 0; j < HarColumnCount; j++)
+                values[j] = Har[row, j];
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces one row of Har. A changed copy of the grid is assigned, so the change is
+        /// announced.
+        /// </summary>
+        public void SetHarRow(int row, byte[] values)
+        {
+            if (values == null || values.Length != HarColumnCount)
+                throw new ArgumentException("A row of Har must have exactly " + HarColumnCount + " values.", "values");
+            byte[,] har = (byte[,])Har.Clone();
+            for (int j = 0; j < HarColumnCount; j++)
+                har[row, j] = values[j];
+            Har = har;
+        }
+
+        /// <summary>
+        /// Replaces one cell of Har. A changed copy of the grid is assigned, so the change is
+        /// announced.
+        /// </summary>
+        public void SetHarValue(int row, int column, byte value)
+        {
+            byte[,] har = (byte[,])Har.Clone();
+            har[row, column] = value;
+            Har = har;
         }
 
         public ushort U
@@ -187,8 +234,8 @@
             dat.append_u8((byte)Kos);
             // THD must stay two bytes long, or the record no longer totals 41 bytes.
             dat.append_ByteArray(THD);
-            for (int i = 0; i < 2; i++)
-                for (int j = 0; j < 9; j++)
+            for (int i = 0; i < HarRowCount; i++)
+                for (int j = 0; j < HarColumnCount; j++)
                     dat.append_u8(Har[i, j]);
             dat.append_u16(U);
             dat.append_u16(U50);
